Short-message templates can only show when something happened through the Time variable, which always spells out hours, minutes and seconds. Messages that just need the day carry a clock reading nobody wants, and a template author has no way to leave it off. Please offer a Date variable, titled 日期, giving the current local day only. Time and all other variables must keep their present values.

The only clock-based variable I find here is `Time`. `TimeParameter.GetValue` formats `DateTime.Now` with the pattern `yyyy-MM-dd HH:mm:ss`, so the day and the time of day always come as one string. For a message such as a daily notice of who submitted what, the seconds are noise and take up room in a text that ought to be short. The pattern is fixed in the code, so a template author cannot choose a shorter form.

The variables are a list of `IParameter` objects, each with a name, a title and a way to compute its value, so the natural step is one more such object. I considered shortening `Time` itself, but templates already in use probably rely on the full timestamp. Giving `TimeParameter` a configurable pattern would need some way for the template to pass that pattern in, which `GetValue` has no room for: it receives only the action contexts. A separate `DateParameter` called `Date`, with the title 日期, needs nothing from its surroundings except being registered.

Take a message built at 14:07:09 on 5 March 2024. Under the present lines `Time` gives `2024-03-05 14:07:09` and there is no `Date` entry at all. With the new parameter `Time` still gives `2024-03-05 14:07:09`, and `Date` gives `2024-03-05`. I keep the same year-month-day pattern and the same local clock, so the two agree on how a day is written when a template uses both.

Registration goes at the end of the list, after `CommentParameter`. The list order decides the order of entries, so existing entries keep their positions, and the name `Date` has to differ from every other registered name because the dictionary rejects duplicates. The template builder obtains its values through `GetParameters()` without arguments, so its call compiles unchanged and simply receives one more entry. Anything that displays the parameter definitions probably gains a 日期 item too, which is what an author needs in order to discover it. If a template already holds a `Date` placeholder that has stayed unfilled, it probably starts being filled; I accept that as the point of the feature. The opening comment counts nine parameter objects, so it has to say ten.

One edge remains: `Time` and `Date` each read the clock for themselves. A message built exactly across midnight could show the old day in `Time` and the new one in `Date`. Sharing a single reading would mean changing what every parameter receives, which is too much for such a rare mismatch. A test should check that `Date` is present, matches the day in local time and contains no time of day. Since the clock is read directly, the test should note the day before and after the call and accept either. It should also check that `Time` keeps its full pattern and that the earlier names are all still there in their old order, with `Date` last.

@@ -1,6 +1,6 @@
 /*
  * Computes the values of short-message template variables from a collection of action contexts. A
- * static list of nine parameter objects is created once per application domain. Each object
+ * static list of ten parameter objects is created once per application domain. Each object
  * exposes a variable name, a display title and a GetValue method that reads from the collection. A
  * builder instance holds one collection, and GetParameters asks every parameter for its value and
  * returns the results keyed by name. Period, task and unit values are null when their row or
@@ -46,6 +46,7 @@
             _parameters.Add(new NodeNameParameter());
             _parameters.Add(new TimeParameter());
             _parameters.Add(new CommentParameter());
+            _parameters.Add(new DateParameter());
         }
 
         /// <summary>
@@ -413,6 +414,39 @@
     }
 
     /// <summary>
+    /// 日期参数
+    /// </summary>
+    public class DateParameter : IParameter
+    {
+        /// <summary>
+        /// 变量表达式
+        /// </summary>
+        public string Name
+        {
+            get { return "Date"; }
+        }
+
+        /// <summary>
+        /// 变量描述
+        /// </summary>
+        public string Title
+        {
+            get { return "日期"; }
+        }
+
+        /// <summary>
+        /// 获取变量值
+        /// </summary>
+        /// <param name="actionContexts">行动上下文集合</param>
+        /// <returns>变量值</returns>
+        public string GetValue(ActionContextCollection actionContexts)
+        {
+            // Formats the current local day only, written the same way as the day part of Time.
+            return DateTime.Now.ToString("yyyy-MM-dd");
+        }
+    }
+
+    /// <summary>
     /// 单位参数
     /// </summary>
     public class UnitParameter : IParameter
